The startup helper can add and remove the application's Run entry, but it cannot say whether an entry exists, so a settings toggle has to guess its initial state. The hive it uses depends on whether the current user is an administrator, so entries go stale across accounts. An entry added without admin rights survives a later removal made with admin rights. The same executable can also end up in both hives and launch twice at logon. I want to be able to ask whether the application is registered to start, in either hive, and whether that entry points at this executable. Adding and removing should also stop leaving duplicate or orphaned current-user entries behind.

Today the class writes one Run value under a fixed name. AddInStartUp writes it to the local-machine hive when IsUserAdministrator returns true, and to the current-user hive otherwise. RemoveFromStartUp makes the same choice when it deletes the value. The comment above that choice already admits the weakness: removal finds the entry only if the admin status matches the status at the time it was added. The class never reads the Run key. A settings page that offers a "start with Windows" switch probably has to keep its own flag for it, and that flag can disagree with the registry.

There are three concrete gaps. The first is that nothing reports whether an entry exists. The second is that removal misses the current-user entry whenever the caller is now an administrator. Say the user enabled startup from a normal session, the value went to the current-user hive, and later the user disables it from an elevated session. RemoveFromStartUp then deletes only from the local-machine hive, and the current-user value keeps launching the application. The third is that an administrator add after a non-admin add leaves values in both hives. Both point at the same executable, so the application starts twice.

I will add read-only queries. A private GetStartupEntry opens the Run key of a given hive with write access set to false and returns the value as a string, or null when the key or the value is missing. Opening read-only matters because the local-machine Run key is readable by ordinary users but not writable. The existing write-mode OpenSubKey calls would fail there for a non-admin, so a status check has to avoid them. The public methods IsInCurrentUserStartup, IsInAllUserStartup and IsInStartUp are built on it. IsInStartUp reports true if either hive holds the value, because Windows runs both at logon, whichever account wrote them.

A value that exists is not always the right one. If the application is moved or reinstalled to another folder, the old value still points at the old path. I will add IsStartUpEntryCurrent. It compares each hive's value with the command this build would write and ignores case, since Windows paths are case-insensitive. For that comparison to be exact, the command string has to come from one place. At the moment it is built inline twice, and the quote comment sits on only one copy. I will move it into a private GetStartupCommand that carries the quoting and .dll-to-.exe comment, and both add methods will call it. The written text does not change, so entries already stored by earlier builds still compare equal.

For removal I will always delete the current-user value, and delete the local-machine value too when the caller is an administrator. Deleting from the current-user hive needs no elevation, and DeleteValue with false does not throw when the value is missing, so the extra call is harmless when there is nothing to delete. I considered having a non-admin removal try the local-machine hive and catch the failure. I rejected that because it would hide a real permission problem and the value would stay anyway. A non-admin cannot remove an entry that an administrator added for all users. The local-machine entry therefore stays, IsInStartUp keeps reporting true, and the settings page can show that honestly instead of pretending the entry is gone. The old comment becomes false, so I will replace it with one that describes the new rule.

For adding, the administrator path still writes the local-machine value, and then it deletes any current-user value so the application does not start twice for this user. On the non-admin path I check first whether the local-machine hive already holds this exact command. If it does, a current-user value would only duplicate it, so I delete any leftover current-user value instead of writing one. If the local-machine value is missing or points somewhere else, the non-admin path writes the current-user value as before. A stale local-machine path does not stop the user from getting a working entry.

Here is an example. The assembly location is C:\Apps\Server\app.dll, so the command is the quoted C:\Apps\Server\app.exe. Suppose the current-user hive holds that value and an administrator calls RemoveFromStartUp. The present code deletes from the local-machine hive only and leaves the current-user value, so the application still starts. With the change, both are deleted, and IsInStartUp afterwards returns false. Now suppose the local-machine hive holds the quoted C:\Apps\Server\app.exe and a non-admin calls AddInStartUp. The present code adds a second, identical current-user value. With the change, it writes nothing, and IsStartUpEntryCurrent returns true.

Suppose instead the local-machine value is the quoted C:\Old\app.exe. The non-admin add still writes the current-user value. IsStartUpEntryCurrent then returns true through the current-user hive, and IsInAllUserStartup still returns true for the stale machine-wide entry. I leave that entry alone on purpose, since only an administrator can clear it.

A few edge cases need care. GetValue can return a non-string if someone wrote the value with another type. The as-string cast turns that into null, so it reads as "not ours" rather than throwing. OpenSubKey returning null when the Run key itself is absent is handled in the read path. The write paths keep their current behaviour, since I am not changing how they fail. A 32-bit process reading the local-machine hive is redirected the same way it is when writing, so reads and writes stay consistent.

The two existing callers keep their signatures. Their visible behaviour changes in two ways: an administrator's removal now also clears the current-user value, and an add may delete a redundant current-user value. Both follow directly from the intent.

Tests should pin down several things. GetStartupCommand must produce exactly the quoted .exe form written today. Removal as administrator must clear both hives. Removal as a non-admin must leave the local-machine value, and IsInStartUp must still report it. Add as administrator must leave no current-user value. Add as a non-admin with a matching machine-wide value must write nothing, and with a mismatched value must write the current-user value. IsStartUpEntryCurrent must treat a case-only path difference as a match.

@@ -12,14 +12,22 @@
         /// under the old name in place.
         /// </summary>
         const string name = "Scorpio Media Server v6";
+
+        /// <summary>
+        /// The command written to the Run value. Quotes keep a path with spaces as one command when
+        /// Windows runs the entry at logon. The .dll-to-.exe swap points the entry at the
+        /// executable rather than the assembly.
+        /// </summary>
+        static string GetStartupCommand()
+        {
+            return "\"" + Assembly.GetExecutingAssembly().Location.Replace(".dll", ".exe") + "\"";
+        }
+
         public static void AddApplicationToCurrentUserStartup()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
             {
-                // Quotes keep a path with spaces as one command when Windows runs the entry at
-                // logon. The .dll-to-.exe swap points the entry at the executable rather than the
-                // assembly.
-                key.SetValue(name, "\"" + Assembly.GetExecutingAssembly().Location.Replace(".dll", ".exe") + "\"");
+                key.SetValue(name, GetStartupCommand());
             }
         }
 
@@ -27,7 +35,7 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
             {
-                key.SetValue(name, "\"" + Assembly.GetExecutingAssembly().Location.Replace(".dll", ".exe") + "\"");
+                key.SetValue(name, GetStartupCommand());
             }
         }
 
@@ -51,6 +59,50 @@
 
 
         /// <summary>
+        /// Reads the Run value from the given hive with read-only access, so the all-users entry can
+        /// be checked without administrator rights. Returns null when there is no entry.
+        /// </summary>
+        static string GetStartupEntry(RegistryKey hive)
+        {
+            using (RegistryKey key = hive.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false))
+            {
+                return key == null ? null : key.GetValue(name) as string;
+            }
+        }
+
+        static bool EntryMatchesThisApplication(RegistryKey hive)
+        {
+            return string.Equals(GetStartupEntry(hive), GetStartupCommand(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsInCurrentUserStartup()
+        {
+            return GetStartupEntry(Registry.CurrentUser) != null;
+        }
+
+        public static bool IsInAllUserStartup()
+        {
+            return GetStartupEntry(Registry.LocalMachine) != null;
+        }
+
+        /// <summary>
+        /// True when either hive holds the Run value, whichever account added it.
+        /// </summary>
+        public static bool IsInStartUp()
+        {
+            return IsInCurrentUserStartup() || IsInAllUserStartup();
+        }
+
+        /// <summary>
+        /// True when a Run value points at this executable. False when the entry is missing or was
+        /// written by a copy of the application installed elsewhere.
+        /// </summary>
+        public static bool IsStartUpEntryCurrent()
+        {
+            return EntryMatchesThisApplication(Registry.CurrentUser) || EntryMatchesThisApplication(Registry.LocalMachine);
+        }
+
+        /// <summary>
         /// Any failure counts as not administrator, so callers fall back to the current-user hive.
         /// </summary>
         public static bool IsUserAdministrator()
@@ -72,15 +124,13 @@
         }
         public static void RemoveFromStartUp()
         {
-            // Chooses the hive the same way AddInStartUp does, so removal finds the entry only if
-            // the admin status matches the time it was added.
+            // The current-user entry is always removed, whatever the admin status was when it was
+            // added. The all-users entry needs administrator rights, so a non-admin leaves it in
+            // place and IsInStartUp keeps reporting it.
+            RemoveApplicationFromCurrentUserStartup();
             if (IsUserAdministrator())
             {
                 RemoveApplicationFromAllUserStartup();
-            }
-            else
-            {
-                RemoveApplicationFromCurrentUserStartup();
             }
         }
         public static void AddInStartUp()
@@ -88,6 +138,14 @@
             if (IsUserAdministrator())
             {
                 AddApplicationToAllUserStartup();
+                // The all-users entry already starts the application for this user, so a
+                // leftover current-user entry would launch it a second time.
+                RemoveApplicationFromCurrentUserStartup();
+            }
+            else if (EntryMatchesThisApplication(Registry.LocalMachine))
+            {
+                // An administrator already added this executable for all users.
+                RemoveApplicationFromCurrentUserStartup();
             }
             else
             {
